The request for updating test results spells out the same UTF-8 and JSON conversion of its body each time the body is sent or translated to and from LabVIEW form. The only real difference, which converters read and which write, is buried in long lines. Each conversion direction should be defined once, so these paths cannot drift apart. Bytes produced and existing callers must be unaffected.

Today `GetMessageBodyAsBytes`, `ToLv` and `FromLv` each contain the full expression `Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(...))`. `ToLv` and `FromLv` also share the matching read, a `JsonConvert.DeserializeObject` call over `Encoding.UTF8.GetString(generic.BodyBytes)`. What separates the two translations is only the order of the converters: `ToLv` reads with `_converters` and writes with `LabviewJsonConverter.Instance`, and `FromLv` does the reverse. That is the one fact a reader has to check, and it sits at the far end of very long lines. Each method also explains it twice in comments.

I want one private static method that encodes a body and one that decodes it, each taking the converters as an argument. `GetMessageBodyAsBytes` then uses the encoder, and the two translations use both. I considered a single method that takes a read converter and a write converter and does the whole round trip. It would serve `ToLv` and `FromLv`, but it would not help `GetMessageBodyAsBytes`, which only writes. It would also put two converter arguments side by side, where swapping them is an easy mistake. With separate steps, each call names its direction.

The converter argument should be a `params JsonConverter[]`, because the present calls pass both the `_converters` array and `LabviewJsonConverter.Instance` directly to `JsonConvert`, whose own parameter has that form. The call sites can therefore keep passing exactly what they pass now, without wrapping anything in an array. The signatures of `ToLv` and `FromLv` must not move: the LabVIEW conversion table hands both to a `MessageConversion` as method groups. The new methods can stay private, since nothing outside the class needs them.

Edge cases should carry over without special handling. If `BodyBytes` has zero length, `GetString` gives an empty string, deserialization gives null, and serializing that null writes the four characters `null`. The new code makes the same calls in the same order, so it also ends with `null`. I do not want to add a check there, because that would change the result. If `BodyBytes` is null, `GetString` throws `ArgumentNullException` before anything is assigned, both now and afterwards. For an ordinary body with `Replace` set to true, `ToLv` reads it with `_converters` and writes it with the LabVIEW converter under both versions, so the flag is still true in the output.

The doubled comments can shrink to one per method, as long as the reason survives: LabVIEW encodes NaN and Infinity differently. A test should pin down the converter order, since that is the likeliest thing to get wrong here. It can pass a body holding a NaN measurement through `ToLv` and then `FromLv`, and compare the bytes after each step with what the present code gives. A second case with an empty body should expect `null` from both methods.

@@ -103,7 +103,23 @@
         /// <returns>The body of the message represented as bytes</returns>
 		protected override byte[] GetMessageBodyAsBytes()
 		{
-		    return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+		    return EncodeResultsBody(MessageBody, _converters);
+		}
+
+        /// <summary>
+        /// Writes a body as UTF-8 JSON using the given converters.
+        /// </summary>
+        private static byte[] EncodeResultsBody(TestMonitorUpdateTestResultsRequestBody body, params JsonConverter[] converters)
+        {
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, converters));
+        }
+
+        /// <summary>
+        /// Reads a body from UTF-8 JSON using the given converters.
+        /// </summary>
+        private static TestMonitorUpdateTestResultsRequestBody DecodeResultsBody(byte[] bodyBytes, params JsonConverter[] converters)
+        {
+            return JsonConvert.DeserializeObject<TestMonitorUpdateTestResultsRequestBody>(Encoding.UTF8.GetString(bodyBytes), converters);
  		}
 
 
@@ -114,12 +130,10 @@
         /// <param name="generic"> message to translate.</param>
         public static void ToLv(GenericMessage generic)
         {
-            // The default converters read the body and the LabVIEW converter writes it for LabVIEW
-            // clients.
-            var message = JsonConvert.DeserializeObject<TestMonitorUpdateTestResultsRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            // Serialize the body using the Labview converter
-            // Reason being is Labview requires Specific values to be set for NaN and Infinity values
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(message, JsonConverters.LabviewJsonConverter.Instance));
+            // The default converters read the body and the LabVIEW converter writes it, because
+            // LabVIEW requires specific values for NaN and Infinity.
+            var message = DecodeResultsBody(generic.BodyBytes, _converters);
+            generic.BodyBytes = EncodeResultsBody(message, JsonConverters.LabviewJsonConverter.Instance);
         }
 
         /// <summary>
@@ -128,12 +142,10 @@
         /// <param name="generic">The message containing a body of an LV message</param>
         public static void FromLv(GenericMessage generic)
         {
-            // The LabVIEW converter has to read LabVIEW's NaN and Infinity form, and then the
-            // default converters re-encode it.
-            var message = JsonConvert.DeserializeObject<TestMonitorUpdateTestResultsRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), JsonConverters.LabviewJsonConverter.Instance);
-            // Deserialize the body using the Labview converter, then serialize it with the default converters
-            // Reason being is that LV messages are encoded differently for Infinity and NaN doubles
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(message, _converters));
+            // The LabVIEW converter has to read the body, because LabVIEW encodes NaN and Infinity
+            // doubles differently, and then the default converters re-encode it.
+            var message = DecodeResultsBody(generic.BodyBytes, JsonConverters.LabviewJsonConverter.Instance);
+            generic.BodyBytes = EncodeResultsBody(message, _converters);
         }		
     
 		public string GetBodyLogString()
